The shape panel always lists solid and hollow shapes in the same fixed order, so someone who keeps using the same few shapes has to hunt for them on every opening. Please have each list start with the shapes most recently picked from it, latest first, the next time the same panel is shown. Only a handful should move up, and the rest should keep their usual order. The order must not shift while the panel is open, including after a color change. A panel nobody has picked from yet should look as it does today.

Both list boxes get their contents straight from the view models: SolidShapeListBox takes _solidShapeListViewModel.Items and HollowShapeListBox takes _hollowShapeListViewModel.Items. Those view models are fetched once and afterwards only recolored, so the order a user sees is whatever order the first fetch produced, for the whole life of the control. Nothing in the selection handlers records what was picked. They raise InsertShape with the shape, reset SelectedIndex to -1 and forget about it.

Drawing on a whiteboard tends to repeat a few shapes, so the missing piece is a short memory of picks that influences the order at the next opening. I keep it inside this control, because this is where a pick is recognised and where the lists are filled. Solid and hollow shapes live in two separate lists, so each gets its own memory; a pick among the hollow shapes should not disturb the solid list.

What do I store? The simplest thing is the WhiteboardShape object itself. That works because the cached view models hand out the same objects on every later load, with SetColor applied in place, so a shape remembered from one opening is still an item of the list at the next one. It also means the memory belongs to one control instance. Making it static would look more generous, but another instance fetches its own view models and probably gets different objects, and nothing in this code gives me a stable key to match them by.

That has a consequence I need to keep in mind. WhiteboardRecorder and WhiteboardTemplateBuilder each create a ShapeSelectControl and hold it in a field, so each host has its own memory. If a host makes a fresh control for every opening, the recent shapes never get a chance to appear there. Holding the control in a field and caching the view models both suggest reuse, but it still has to be checked on the host side.

The next question is when the new order takes effect. Applying it right after a pick would move shapes under the pointer if a host leaves the panel open. Applying it on every load would be nearly as bad, since a color pick goes through the same LoadSolidShape and LoadHollowShape as an opening does. Today a color change assigns the same Items object again, which WPF treats as no change at all, so the list stays where it is. A freshly sorted list on each color change would rebuild the containers and probably lose the scroll position.

Init already gives me the distinction I need. It sets both ItemsSource properties to null before queuing the load, whereas a color pick leaves the old sources in place. So the shared filling method, FillShapeList, returns immediately when ItemsSource is already set. After Show the source is null and the order is worked out afresh; after a color change the list on screen stays as it is, and its items have been recolored in place. A separate flag passed down through the load methods would express the same thing with more plumbing. I extend the comment in Init, because that null assignment now carries a second meaning that somebody could otherwise tidy away.

The null check also keeps the failure path sensible. If a list is still empty when a color is picked, because its view model could not be fetched earlier, its ItemsSource is still null, so a fetch that succeeds this time fills it normally.

For the ordering I use OrderBy with a rank: the position in the recent list for a remembered shape, and the recent list's count for every other shape. The LINQ sort on in-memory sequences is stable, so all the shapes sharing that last rank stay in their original relative order. The alternative is to concatenate the recent shapes with the items that are not among them, but that can lose or duplicate entries if WhiteboardShape happens to define its own equality, or if a remembered shape is no longer in the items. Sorting the actual items always yields each of them exactly once.

Take a solid list of A, B, C, D, E, F, where the user picks D and later B. Under the present lines the next opening shows A, B, C, D, E, F again. Under the new ones the memory holds B, D, the ranks are 0 for B, 1 for D and 2 for the rest, and the next opening shows B, D, A, C, E, F. The hollow list, with no picks of its own, stays in its fetched order.

There has to be a limit, otherwise a long session shuffles the whole list and nobody can find a shape by its usual place. I settle on four per list, which is a judgement call and sits in one constant. If the user picks F, E, D, C and B in that order, F drops out and the list opens as B, C, D, E, A, F. Picking a shape that is already remembered removes it first and puts it at the front, so repeated picks of one shape never use up more than one of the four slots.

The sorted result has to be turned into a real list before it goes to the ListBox. OrderBy is evaluated lazily and its rank function reads the recent list, so a deferred sequence could be enumerated again after a pick and come out in a different order while the panel is open. With ToList the order is frozen at the time of the load. When nothing has been picked from a list, I assign the original Items object directly, so an unused panel is filled exactly as it is now.

The two selection handlers do the same work apart from which memory they feed, so I route both through one method, PickShape. The sequence matters there. The null check stays first, because resetting SelectedIndex raises SelectionChanged once more with no selected item, and that second call must not touch the memory. The pick is recorded before InsertShape is raised, so it already counts if a subscriber reacts by showing the panel again. The event still carries the same shape object, and the index is still reset afterwards, so the same shape can be picked twice in a row.

On types, FillShapeList takes the non-generic IEnumerable, which is what ItemsSource accepts, and casts the items to WhiteboardShape, the same cast the handlers already apply to the selected item. One thing to be aware of is that a sorted copy does not follow later additions to Items the way an observable collection might. The view models are private to the control and are only recolored here, so I don't expect that to matter, and the next Show would pick up such additions anyway.

A test on the UI thread should pin down a few behaviours after letting the dispatcher drain: the fetched order before any pick, B, D, A, C, E, F after the two picks above and a new Show, and F falling out after the fifth distinct pick. It should also confirm that a color change following a pick leaves the same ItemsSource object in place, that picks in one list leave the other alone, and that each pick raises InsertShape exactly once with the shape that was selected.

@@ -4,8 +4,12 @@
  * disables the content and shows a waiting indicator, does the shape work in a Background-priority
  * dispatcher callback, and then re-enables the content. The two shape view models are fetched once
  * and recolored in place afterwards. Picking a shape raises InsertShape with that shape, and a
- * press outside the content raises InsertShape with null.
+ * press outside the content raises InsertShape with null. Each list remembers the last few shapes
+ * picked from it and puts them first the next time Show runs on the same control; the order stays
+ * fixed while the panel is open.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using VeldaRel.Business.ViewModel.Whiteboard;
 using VeldaRel.Bridger.Common;
@@ -27,6 +31,23 @@
         private WhiteboardShapeListViewModel _hollowShapeListViewModel;
 
         /// <summary>
+        /// How many recently picked shapes each list moves to its front. The limit keeps most
+        /// shapes in their usual place.
+        /// </summary>
+        private const int MaxRecentShapes = 4;
+
+        /// <summary>
+        /// Shapes picked from the solid list, latest first. The cached view model keeps the same
+        /// shape objects between loads, so they can be found again among its items.
+        /// </summary>
+        private readonly List<WhiteboardShape> _recentSolidShapes = new List<WhiteboardShape>();
+
+        /// <summary>
+        /// Shapes picked from the hollow list, latest first.
+        /// </summary>
+        private readonly List<WhiteboardShape> _recentHollowShapes = new List<WhiteboardShape>();
+
+        /// <summary>
         /// Assigned by Show; a color pick writes the new color back into it through ShapeColor.
         /// </summary>
         private WhiteboardInfo _info;
@@ -68,7 +89,8 @@
             PenColorSelector.IsAnswerMode = mode == WhiteboardMode.Answer;
             PenColorSelector.ConfigPenColor(color);
             // Clearing both sources first keeps the lists empty while loading, and they stay empty
-            // if the first fetch fails.
+            // if the first fetch fails. It also tells FillShapeList to work out the order again,
+            // which a color change must not do.
             SolidShapeListBox.ItemsSource = null;
             HollowShapeListBox.ItemsSource = null;
             Dispatcher.BeginInvoke(
@@ -114,7 +136,7 @@
                     shape.SetColor(color, true);
                 }
             }
-            SolidShapeListBox.ItemsSource = _solidShapeListViewModel.Items;
+            FillShapeList(SolidShapeListBox, _solidShapeListViewModel.Items, _recentSolidShapes);
         }
         /// <summary>
         /// 加载空心形状
@@ -143,7 +165,36 @@
                 }
             }
 
-            HollowShapeListBox.ItemsSource = _hollowShapeListViewModel.Items;
+            FillShapeList(HollowShapeListBox, _hollowShapeListViewModel.Items, _recentHollowShapes);
+        }
+
+        /// <summary>
+        /// Fills an empty list with the shapes, recently picked ones first. A list that is already
+        /// filled is left alone, so its order does not change while the panel is open.
+        /// </summary>
+        private static void FillShapeList(
+            System.Windows.Controls.ListBox listBox,
+            System.Collections.IEnumerable items,
+            List<WhiteboardShape> recentShapes)
+        {
+            if (listBox.ItemsSource != null) return;
+
+            if (recentShapes.Count == 0)
+            {
+                listBox.ItemsSource = items;
+                return;
+            }
+
+            // OrderBy is stable, so the shapes that were not picked recently share the last rank
+            // and keep their usual order. ToList fixes the result before further picks change
+            // recentShapes.
+            listBox.ItemsSource = items.Cast<WhiteboardShape>()
+                .OrderBy(shape =>
+                {
+                    var index = recentShapes.IndexOf(shape);
+                    return index < 0 ? recentShapes.Count : index;
+                })
+                .ToList();
         }
 
         private void BeginLoad()
@@ -161,21 +212,41 @@
 
         private void SolidShapeListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            PickShape((System.Windows.Controls.ListBox)sender, _recentSolidShapes);
+        }
+
+        private void HollowShapeListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            PickShape((System.Windows.Controls.ListBox)sender, _recentHollowShapes);
+        }
+
+        private void PickShape(System.Windows.Controls.ListBox listBox, List<WhiteboardShape> recentShapes)
+        {
             // Setting SelectedIndex to -1 after the insert raises SelectionChanged again with no
             // selected item, which the null check ignores; it also lets the same shape be picked
             // again.
-            var obj = ((System.Windows.Controls.ListBox)sender).SelectedItem;
+            var obj = listBox.SelectedItem;
             if (obj == null) return;
-            OnInsertShape((WhiteboardShape)obj);
-            ((System.Windows.Controls.ListBox)sender).SelectedIndex = -1;
-        }
-
-        private void HollowShapeListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            var obj = ((System.Windows.Controls.ListBox)sender).SelectedItem;
-            if (obj == null) return;
-            OnInsertShape((WhiteboardShape)obj);
-            ((System.Windows.Controls.ListBox)sender).SelectedIndex = -1;
+            var shape = (WhiteboardShape)obj;
+            // Remembered before the event, so the pick counts even if a subscriber shows the panel
+            // again right away.
+            RememberShape(shape, recentShapes);
+            OnInsertShape(shape);
+            listBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Puts the shape at the front of the recent shapes and drops the oldest one beyond the
+        /// limit.
+        /// </summary>
+        private static void RememberShape(WhiteboardShape shape, List<WhiteboardShape> recentShapes)
+        {
+            recentShapes.Remove(shape);
+            recentShapes.Insert(0, shape);
+            if (recentShapes.Count > MaxRecentShapes)
+            {
+                recentShapes.RemoveAt(recentShapes.Count - 1);
+            }
         }
 
         #region 事件
